The loopback SMTP server in the mail tests treats a whole connection as a single mail. When a client sends two messages over one session, the same ReceivedMail object is recorded twice. Sender and data are overwritten, and recipients pile up across both messages. RSET is answered but ignored. RCPT or DATA sent out of order is accepted silently, and a client that hangs up in the middle of DATA crashes the server's accept loop. The server should record one mail per MAIL FROM…DATA transaction, say which connection each mail came on, honour RSET, refuse out-of-order commands, and survive a dropped DATA.

Today `Serve` creates one `ReceivedMail` before the greeting and writes every command of the session into it. AUTH PLAIN sets `mail.Auth`, MAIL FROM sets `mail.From`, RCPT TO appends to `mail.To`, and DATA sets `mail.Data` and then adds that same `mail` to `Received`. Nothing creates a new object after DATA. A second transaction on the same connection therefore mutates the object already in the list and adds it again.

The example is concrete. Take MAIL FROM:<a>, RCPT TO:<x>, DATA, MAIL FROM:<b>, RCPT TO:<y>, DATA on one connection. `Received` then holds two references to one object with From "b", To [x, y] and the second body. A test that checks `server.Received[0]` and `server.Received[1]` separately would see identical entries. The first message would be lost and the recipient lists merged.

This matters because SMTP clients are allowed to reuse a connection, and some do. The tests should be able to see that happen rather than have it hidden. At present the tests only pass if every message arrives on its own connection, and the server gives no sign of which case occurred.

The fix is to make the transaction, not the connection, the unit of a mail. The session keeps what really belongs to the session, which is the decoded AUTH text. MAIL FROM opens a fresh `ReceivedMail` that copies that AUTH text and the session number. RCPT TO adds to the open mail. A completed DATA records it and closes it, so the next MAIL FROM starts clean. RSET simply drops the open mail. With the example above, `Received` will hold two distinct mails: From "a" with To [x], and From "b" with To [y]. Both carry `Session` 1.

For the session number I add a plain `int Session` field to `ReceivedMail` and a `sessions` counter on the server, bumped at the start of each `Serve`. The accept loop serves clients strictly one after another on a single task. The counter is therefore only touched by that task and needs no lock. Numbering starts at 1, which keeps the default 0 meaning "not from this server". I considered keying mails by something like the remote endpoint, but a counter is simpler and deterministic, and it is all a test needs to say "these two came on the same connection".

With an open-transaction variable that can be null, the server has to decide what to do with RCPT before MAIL and with DATA before any RCPT. The old code could not get this wrong, because its one mail always existed. It happily recorded a DATA with null From and no recipients and answered "250 queued". Replying 503 is what a real server does. It also catches a client that mangles its envelope instead of hiding the mistake. RCPT without an open mail gets "503 need MAIL first". DATA without an open mail, or with an empty `To`, gets "503 need RCPT first" and does not send 354, so the client never starts streaming a body.

Restructuring the replies is cleaner with a `reply` variable than with the old chained conditional at the bottom of the loop. The old rule was 235 for anything starting with AUTH, "250 queued" for DATA, "250 ok" otherwise, and EHLO answered separately. EHLO keeps its two-line reply and now continues the loop directly. Any AUTH line still gets "235 ok", and only the "AUTH PLAIN " form is decoded, exactly as before. A completed DATA still gets "250 queued", and the mail is still added under the lock before that reply is written. The promise in the comment on `Received` therefore stays true. Everything else still gets "250 ok". RSET also gets "250 ok", which it already did. The comment describing the replies moves to where `reply` is chosen and gains the 503 case.

The DATA reader has a latent fault. Its loop condition is `(part = reader.ReadLine()) != "."`, so a hang-up makes `part` null. The null passes the test and `part.StartsWith` throws NullReferenceException. Only SocketException is caught around the accept loop, so that exception ends the whole server task, and every later connection in the test would hang. Now that the server is meant to cope with longer sessions, I give the inner loop a body that returns from `Serve` when `part` is null. The `using` still disposes the client, nothing half-received is recorded, and no reply is written to a dead stream. That also covers the "221 bye" that would otherwise follow the loop.

The existing test usage keeps working. It constructs the server in a `using`, expects `Received.Count` to be 2, and indexes the first and second mail. Well-formed sessions are answered exactly as before. Separate connections give separate mails, as they always did, now numbered 1 and 2. The class summary describes "one mail per connection", and the header comment at the top of the file says the server keeps "what each session sent". Both need rewording to describe transactions, RSET, the 503 replies and the dropped-DATA rule.

Tests worth adding on top of this should pin down a few cases. Two messages sent through one reused client should come back as two distinct mails with the same `Session`, separate `To` lists and their own bodies. Two clients should give different `Session` values. A raw socket session could also check that RCPT before MAIL answers 503, and that a connection closed halfway through DATA leaves `Received` unchanged while a following connection is still served.

@@ -1,6 +1,6 @@
 /*
  * A minimal SMTP server on loopback for the mail tests (netDumbster, under Mono, drops every multipart
- * message): offers AUTH PLAIN and keeps what each session sent.
+ * message): offers AUTH PLAIN and keeps every mail each session sent.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +14,22 @@
 {
     /// <summary>
     /// Accepts connections one at a time on a background task and answers each with a fixed script
-    /// of replies. Each connection fills one ReceivedMail with the decoded AUTH PLAIN text, the
-    /// envelope sender, the recipients and the dot-unstuffed DATA. That mail is added to Received
-    /// when DATA ends. Stopping the listener ends the accept loop through the SocketException it
-    /// raises.
+    /// of replies. Each mail transaction, from MAIL FROM to the end of DATA, fills its own
+    /// ReceivedMail with the session's decoded AUTH PLAIN text, the envelope sender, the
+    /// recipients and the dot-unstuffed DATA, so one connection may deliver several mails. RSET
+    /// drops the open transaction; RCPT before MAIL, or DATA without a recipient, gets 503. A mail
+    /// is added to Received when DATA ends; one cut off by a hang-up is not. Stopping the listener
+    /// ends the accept loop through the SocketException it raises.
     /// </summary>
     public class ReceivedMail
     {
         public string Auth, From, Data;
         public List<string> To = new List<string>();
+        /// <summary>
+        /// Numbers the connection the mail came on, counting from 1, so mails sent over one
+        /// session share a value.
+        /// </summary>
+        public int Session;
     }
 
     public class LoopbackSmtpServer : IDisposable
@@ -37,6 +44,10 @@
         /// that reply finds it here.
         /// </summary>
         public readonly List<ReceivedMail> Received = new List<ReceivedMail>();
+        /// <summary>
+        /// Connections served so far; only the accept task touches it.
+        /// </summary>
+        int sessions;
         public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
 
         public LoopbackSmtpServer()
@@ -53,31 +64,60 @@
             {
                 var reader = new StreamReader(client.GetStream(), Encoding.UTF8);
                 var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
-                var mail = new ReceivedMail();
+                // The session keeps the AUTH text; each MAIL FROM opens a fresh transaction.
+                int session = ++sessions;
+                string auth = null;
+                ReceivedMail mail = null;
                 writer.WriteLine("220 loopback");
                 for (string line; (line = reader.ReadLine()) != null && !line.StartsWith("QUIT");)
                 {
                     if (line.StartsWith("EHLO"))
+                    {
                         writer.WriteLine("250-loopback\r\n250 AUTH PLAIN");
-                    else if (line.StartsWith("AUTH PLAIN "))
-                        mail.Auth = Encoding.UTF8.GetString(Convert.FromBase64String(line.Substring(11)));
+                        continue;
+                    }
+                    // Each other command gets one status line: 235 for AUTH, "250 queued" after
+                    // DATA, 503 for RCPT or DATA out of order, else "250 ok".
+                    var reply = "250 ok";
+                    if (line.StartsWith("AUTH"))
+                    {
+                        if (line.StartsWith("AUTH PLAIN "))
+                            auth = Encoding.UTF8.GetString(Convert.FromBase64String(line.Substring(11)));
+                        reply = "235 ok";
+                    }
                     else if (line.StartsWith("MAIL FROM:"))
-                        mail.From = line.Substring(10).Trim('<', '>');
+                        mail = new ReceivedMail { Auth = auth, Session = session, From = line.Substring(10).Trim('<', '>') };
                     else if (line.StartsWith("RCPT TO:"))
-                        mail.To.Add(line.Substring(8).Trim('<', '>'));
+                    {
+                        if (mail == null)
+                            reply = "503 need MAIL first";
+                        else
+                            mail.To.Add(line.Substring(8).Trim('<', '>'));
+                    }
+                    else if (line == "RSET")
+                        mail = null;
                     else if (line == "DATA")
                     {
-                        writer.WriteLine("354 go on");
-                        var data = new StringBuilder();
-                        for (string part; (part = reader.ReadLine()) != ".";)
-                            data.Append(part.StartsWith(".") ? part.Substring(1) : part).Append("\r\n");
-                        mail.Data = data.ToString();
-                        lock (Received) Received.Add(mail);
+                        if (mail == null || mail.To.Count == 0)
+                            reply = "503 need RCPT first";
+                        else
+                        {
+                            writer.WriteLine("354 go on");
+                            var data = new StringBuilder();
+                            for (string part; (part = reader.ReadLine()) != ".";)
+                            {
+                                // A client that hangs up inside DATA leaves nothing to record or answer.
+                                if (part == null)
+                                    return;
+                                data.Append(part.StartsWith(".") ? part.Substring(1) : part).Append("\r\n");
+                            }
+                            mail.Data = data.ToString();
+                            lock (Received) Received.Add(mail);
+                            mail = null;
+                            reply = "250 queued";
+                        }
                     }
-                    // EHLO already got its reply above; each other command gets one status line:
-                    // 235 for AUTH, "250 queued" after DATA, else "250 ok".
-                    if (!line.StartsWith("EHLO"))
-                        writer.WriteLine(line.StartsWith("AUTH") ? "235 ok" : line == "DATA" ? "250 queued" : "250 ok");
+                    writer.WriteLine(reply);
                 }
                 writer.WriteLine("221 bye");
             }
